The change history list does not use everything a caller puts into its filters. When the filter on who made the change carries several functions, only a single value is looked at, so changes by the others are missing. When the date-of-change filter carries only one bound, it skips the date adjustment that a two-bound range gets, so "up to 5 March" alone can treat that day differently from "1 to 5 March".

Changes by any of the given functions should be returned, and a lone lower or upper date bound should follow the same rules as in a range. Filtering by one function must keep working as it does now.

I start with the two cases in `ApplyWhere` that do not treat the filter as a list. The `zmenu_prov` case builds a subselect over `vas.ginszmp` and compares `ixs_fun` with `filter.Value`, which is one value. The `dat_zmena` case branches on `filter.HasMultipleValue`, and only the multiple branch looks at the individual operators.

For persons the consequence is simple. The filter type can carry several values, as the date case next to it shows by walking `OperatorValueList`. If a caller asks for changes made by functions F1 and F2, nothing in the condition mentions more than one of them. Which one `filter.Value` picks is decided elsewhere, probably the first. Either way the list is shorter than what was asked for, and the caller gets no sign of it.

For dates the gap is less obvious. With several values, a lower bound goes through `IGWflCommon.ResolveDateTimeOd` and stays greater-or-equal, while an upper bound goes through `IGWflCommon.ResolveDateTimeDo` and turns into a strict less-than. With one value the `else` branch hands the original filter to the builder untouched. So the same upper bound means one thing inside a range and another on its own.

A concrete date input shows it. Take alias `h` and a filter with the single pair `EqualsOrLessThan`, 5 March at midnight. The present lines add that filter as it is, so the condition is in effect `h.dat_zmena <= 5 March 00:00`, and a change made at ten in the morning on 5 March falls out. Under the new lines the value passes through `ResolveDateTimeDo` and is compared with less-than. Judging by its name and by the strict comparison, that method probably moves the bound to the start of the next day, in which case the ten o'clock change is kept. What it returns exactly still has to be checked, but it is the same result a range already gets for its upper bound.

The person example goes like this. With F1 and F2, the present lines produce one `h.zmenu_prov IN (...)` with a subselect for a single function. The new lines produce two such conditions, one for F1 and one for F2, joined by `OR` and wrapped in parentheses. With F1 alone, the new lines produce the one condition without parentheses, in the same form as today.

The parentheses matter because this condition sits next to others in the same where builder, which presumably combines its entries with `AND`. Without them, an `OR` would bind more loosely than its neighbours and the second function could let in rows that fail the date filter. I only add them when there is more than one condition, so the common single case stays textually as it is.

I considered passing the whole filter to the builder for `ixs_fun`, the way the date case passes `filter` along with a column name. It would be shorter, but it would also bring the filter's operator into play, whereas today the comparison is always `OperatorEnum.Equals`. It would leave the rendering of several values to the builder as well. Building one subselect per value keeps the comparison fixed and makes the meaning plain: any of the given functions.

I also considered a comma-separated `IN` list built from the values. That means writing key values into the text by hand, while the existing `Add` with an operator and a value already takes care of how a value is written. I prefer to keep using that call for each value and to join only the finished conditions.

For dates the smallest idea is to drop the branch on `HasMultipleValue` and walk `OperatorValueList` in every case. A single bound then meets the same switch as a bound in a range. This rests on `OperatorValueList` holding the one pair when a filter has a single value. That is what its name and type suggest, but a test should confirm it, because the new person condition relies on it too.

Operators other than the two bounds need care. The present loop adds the complete filter for each such value, not just that value. I keep this on purpose: two equality values split into two separate entries would probably contradict each other, since one timestamp cannot equal both. For a single value with another operator, the loop runs once and adds the filter once, which is exactly what the `else` branch does now.

One detail moves along with this. The present loop calls `GDateTime.Parse` before the switch, for every value. If I kept that order, single values with other operators would suddenly be parsed although nobody uses the result, and an odd value could begin to fail. So I parse only inside the two bound cases. The small side effect is that a filter with several values no longer parses those with other operators, which makes no difference for valid dates.

Both pieces become private helpers beside `ApplyWhere`, so the switch only says which column is meant. The person helper returns a `GWhere`, and the date helper takes the builder by `ref`, as `ApplyWhere` itself does. `joins.Add("ginszmp")` stays in the case, so the returned list of tables is as before for this filter. I also describe the filter rules in the comments of `CreateWhere`, `ApplyWhere` and `Trans_List`, because that is where a caller would look for them.

The public signatures do not change. The document service reads history through `wflhpisService.List(pri_rq)`, and that call compiles as it is. Whether its request ever sets the person or date filter has to be checked; if it sends a lone date bound, it will now get the range rule, which is the difference being asked for.

Tests should pin down the text of the where clause for one function, for two functions, and for two functions together with another filter, so the parentheses are covered. For dates they should compare a lone upper bound with the upper half of a range and expect the same condition, then do the same for the lower bound. One more case with a single equality value should show that the filter is still passed on unchanged.

@@ -122,7 +122,8 @@
         /// The filter names (GWflhpisFilter) are prepended by database alias and / or table name.
         /// You can pass the attributeAliases to return only that fields.
         /// </summary>
-        /// <param name="filters">List of fields to be used in WHERE and their filter conditions.</param>
+        /// <param name="filters">List of fields to be used in WHERE and their filter conditions.
+        /// For the rules of the particular filters see <see cref="ApplyWhere"/>.</param>
         /// <param name="aliasPrefix">Used in SELECT. If specified, set all fields by this prefix. </param>
         public static Tuple<GWhereBuilder, List<string>> CreateWhere(IEnumerable<GFilter<GWflhpisFilter>> filters, string aliasPrefix)
 		{
@@ -132,7 +133,9 @@
         }
 
         /// <summary>
-        /// Applies the where.
+        /// Applies the where.<br/>
+        /// * zmenu_prov: contains functions (ixs_fun); a change made by any of them matches.<br/>
+        /// * dat_zmena: lower and upper bounds are resolved in the same way, whether they come alone or as a range.<br/>
         /// </summary>
         /// <param name="whereBuilder">The where builder.</param>
         /// <param name="filters">The filters.</param>
@@ -149,47 +152,11 @@
                 switch (filter.FilterId)
                 {
                     case GWflhpisFilter.zmenu_prov:
-                        string gminz1 = "ginszmpfun";
-                        GSelectBuilder select1 = new GSelectBuilder()
-                            .Add(gminz1 + ".ixs_zmp ")
-                            .From(" vas.ginszmp " + gminz1 + " ")
-                            .Where(new GWhereBuilder()
-                            .Add(gminz1 + ".ixs_fun", OperatorEnum.Equals, filter.Value)
-                            );
-                        whereBuilder.Add(new GWhere($"{alias}.zmenu_prov IN ({select1})"));
+                        whereBuilder.Add(CreateZmenuProvWhere(alias, filter));
                         joins.Add("ginszmp");
                         break;
                     case GWflhpisFilter.dat_zmena:
-                        if (filter.HasMultipleValue)
-                        {
-                            foreach (GOperatorValue<IGDbType> value in filter.OperatorValueList)
-                            {
-                                GDateTime date = GDateTime.Null;
-                                GDateTime valueToUse = GDateTime.Parse(value.Value);
-                                switch (value.Operator)
-                                {
-                                    case OperatorEnum.GreaterThanOrEquals:
-                                        {
-                                            date = IGWflCommon.ResolveDateTimeOd(valueToUse);
-                                            whereBuilder.Add(string.Format("{0}.{1}", alias, filter.FilterId), new GFilter<GWflhpisFilter>(filter.FilterId, new GOperatorValue(OperatorEnum.GreaterThanOrEquals, date)));
-                                        }
-                                        break;
-                                    case OperatorEnum.EqualsOrLessThan:
-                                        {
-                                            date = IGWflCommon.ResolveDateTimeDo(valueToUse);
-                                            whereBuilder.Add(string.Format("{0}.{1}", alias, filter.FilterId), new GFilter<GWflhpisFilter>(filter.FilterId, new GOperatorValue(OperatorEnum.LessThan, date)));
-                                        }
-                                        break;
-                                    default:
-                                        whereBuilder.Add(string.Format("{0}.{1}", alias, filter.FilterId), filter);
-                                        break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            whereBuilder.Add(string.Format("{0}.{1}", alias, filter.FilterId), filter);
-                        }
+                        ApplyDatZmenaWhere(ref whereBuilder, alias, filter);
                         break;
                     case GWflhpisFilter.typ_ag:
                         {
@@ -218,6 +185,66 @@
             return joins;
         }
 
+        /// <summary>
+        /// Creates the condition for zmenu_prov. The filter contains functions (ixs_fun),
+        /// a change matches when it was made by any of them.
+        /// </summary>
+        /// <param name="alias">Alias of the wflhpis table.</param>
+        /// <param name="filter">The zmenu_prov filter with one or more values.</param>
+        private static GWhere CreateZmenuProvWhere(string alias, GFilter<GWflhpisFilter> filter)
+        {
+            const string ginszmpAlias = "ginszmpfun";
+            List<string> conditions = new List<string>();
+            foreach (GOperatorValue<IGDbType> value in filter.OperatorValueList)
+            {
+                GSelectBuilder zmpSelect = new GSelectBuilder()
+                    .Add(ginszmpAlias + ".ixs_zmp ")
+                    .From(" vas.ginszmp " + ginszmpAlias + " ")
+                    .Where(new GWhereBuilder()
+                        .Add(ginszmpAlias + ".ixs_fun", OperatorEnum.Equals, value.Value)
+                    );
+                conditions.Add($"{alias}.zmenu_prov IN ({zmpSelect})");
+            }
+
+            string condition = string.Join(" OR ", conditions);
+            // the parentheses keep OR separated from the other conditions of the WHERE
+            return new GWhere(conditions.Count > 1 ? "(" + condition + ")" : condition);
+        }
+
+        /// <summary>
+        /// Applies the conditions for dat_zmena. Lower and upper bounds are resolved one by one,
+        /// so a single bound has the same meaning as the same bound in a range.
+        /// </summary>
+        /// <param name="whereBuilder">The where builder.</param>
+        /// <param name="alias">Alias of the wflhpis table.</param>
+        /// <param name="filter">The dat_zmena filter with one or more values.</param>
+        private static void ApplyDatZmenaWhere(ref GWhereBuilder whereBuilder, string alias, GFilter<GWflhpisFilter> filter)
+        {
+            string column = string.Format("{0}.{1}", alias, filter.FilterId);
+            foreach (GOperatorValue<IGDbType> value in filter.OperatorValueList)
+            {
+                switch (value.Operator)
+                {
+                    case OperatorEnum.GreaterThanOrEquals:
+                        {
+                            GDateTime dateFrom = IGWflCommon.ResolveDateTimeOd(GDateTime.Parse(value.Value));
+                            whereBuilder.Add(column, new GFilter<GWflhpisFilter>(filter.FilterId, new GOperatorValue(OperatorEnum.GreaterThanOrEquals, dateFrom)));
+                        }
+                        break;
+                    case OperatorEnum.EqualsOrLessThan:
+                        {
+                            GDateTime dateTo = IGWflCommon.ResolveDateTimeDo(GDateTime.Parse(value.Value));
+                            whereBuilder.Add(column, new GFilter<GWflhpisFilter>(filter.FilterId, new GOperatorValue(OperatorEnum.LessThan, dateTo)));
+                        }
+                        break;
+                    default:
+                        // other operators are not bounds, the filter is used as it came
+                        whereBuilder.Add(column, filter);
+                        break;
+                }
+            }
+        }
+
 		/// <summary>
 		/// Metoda vraci string zkratku pouzite v aliasu atributu pro sestaveni where klauzy.
 		/// </summary>
@@ -235,6 +262,10 @@
 
 		#region service transactions
 
+		/// <summary>
+		/// Returns the list of changes matching the filters of the request.<br/>
+		/// The zmenu_prov filter accepts more functions, the dat_zmena filter accepts a range or a single bound.
+		/// </summary>
 		public GServiceListResponse<GWflhpisDto> Trans_List(GServiceListRequest<GWflhpisFilter> request)
 		{
             var whereResult = CreateWhere(request.Filters, TABLE_PREFIX_DEFAULT);
